The pet's weapon holder sits on the per-tick path. `update` runs every frame, and `isPrepared`, `attack` and `getCurrentReach` are called several times per tick. Each call looks up the current weapon again through a bounds check and a list index. The current weapon should be ready at hand instead, with the same results as today.

Today every read of the current weapon goes through `_currentIdx`. `update` compares `_weapons.Count` against `_currentIdx` and then indexes the list. `getCurrentUsableWeapon` does the same before checking `IsUsable`, and `isPrepared`, `attack` and `getCurrentReach` all route through it. The pet probably calls `isPrepared` more than once in a tick and `update` every tick. Yet the current weapon only changes when a weapon is added to an empty holder or when `change` runs. That is rare compared with the reads, so the lookup is repeated for nothing.

I want to keep a `_current` reference next to `_currentIdx` and set it only at the two points where the answer can change. In `addWeapon`, the first weapon becomes current, which matches index 0 pointing at it today. At the end of `change`, `_current` takes the weapon at the chosen index. The hot readers then test `_current` for null instead of doing the count comparison and list access. I keep `_currentIdx`, because `change` still needs it to walk and wrap. Swapping the list for an array would not remove the repeated lookup, so a stored reference is the direct fix.

The edge case is the empty holder. `change` on an empty list ends with idx 0 and never enters the loop. Indexing there would throw, so the assignment is guarded by `idx < _weapons.Count`, and `_current` stays null. That reproduces today's behaviour, where a count of 0 is `<=` index 0 and yields null or an early return. `_currentIdx` can only point past the list while it is empty, because `change` only stores wrapped indices and weapons are never removed. So "no weapon" is exactly "`_current` is null". The ready flag and the `IsUsable` check keep their places, so `attack` and `isPrepared` still return false while on hold.

Take one weapon A that is usable. Before and after, `getCurrentReach` returns `A.Reach`, and `change` keeps A, since idx wraps to 0 and equals `_currentIdx`. Now take A, then B with B usable, and call `change`. Today index 1 is read on each call; afterwards `_current` is B directly. A test should check `update` and `getCurrentReach` on an empty holder, after the first `addWeapon`, and after `change` across unusable weapons.

@@ -13,6 +13,7 @@
     {
         List<Weapon> _weapons = new List<Weapon>();
         int _currentIdx;
+        Weapon _current;
         bool _isReady;
 
         public WeaponHolder(Platform platform)
@@ -22,6 +23,10 @@
         public void addWeapon(Weapon weapon)
         {
             _weapons.Add(weapon);
+            if (_current == null)
+            {
+                _current = weapon;
+            }
         }
 
         /// <summary>
@@ -47,6 +52,10 @@
             }
 
             _currentIdx = idx;
+            if (idx < _weapons.Count)
+            {
+                _current = _weapons[idx];
+            }
         }
 
         /// <summary>
@@ -57,13 +66,12 @@
         {
             // Runs even when the holder is on hold or the weapon is unusable, so a sword keeps
             // scanning and updating IsPrepared.
-            if (_weapons.Count <= _currentIdx)
+            if (_current == null)
             {
                 return;
             }
 
-            Weapon current = _weapons[_currentIdx];
-            current.update(seq);
+            _current.update(seq);
         }
 
         /// <summary>
@@ -133,18 +141,12 @@
 
         private Weapon getCurrentUsableWeapon()
         {
-            if (_weapons.Count <= _currentIdx)
+            if (_current == null || !_current.IsUsable)
             {
                 return null;
             }
 
-            Weapon current = _weapons[_currentIdx];
-            if (!current.IsUsable)
-            {
-                return null;
-            }
-
-            return current;
+            return _current;
         }
     }
 }
